When the C# compiler reports a problem that involves several places, such as a clash between two declarations, our diagnostic keeps only the primary place. The additional locations and the help link the compiler supplies are dropped on conversion, so nobody downstream can show them. Diagnostics should keep both, and it should be possible to get a fuller text that includes them. Code that builds or rebuilds a diagnostic by hand also needs a way to supply them. The existing one-line text, equality and the serialized form must stay as they are.

The conversion from a compiler diagnostic passes the id, the mapped severity and the message to the basic constructor, then sets Reference if diagnostic.Location.IsInSource holds. Nothing else is read from the compiler object. Roslyn also offers AdditionalLocations, the secondary places a message is about, and a descriptor with a HelpLinkUri. Both are gone once the constructor returns, and because the type has no member for either, no later code can bring them back.

That matters most for messages that make sense only with two places side by side. If a declaration clashes with another one, the primary location shows one half, and the user has to hunt for the other half even though the compiler knows where it is. The cause sits entirely in this type, so this is where I want to solve it.

I give the diagnostic two more pieces of state: a read-only list called RelatedReferences and a string called HelpLink, each with a Has property in the manner of HasException. Neither is ever null. The defaults are an empty array and an empty string, so diagnostics made through the older constructors, and the subclasses such as RuntimeInitError, simply have none. I prefer references over raw Roslyn locations because Reference already uses CodeReference, and consumers should not need the compiler library to read a secondary place.

Turning a Location into a CodeReference needs some care. The call already made here builds a reference from a whole compiler diagnostic, not from a bare location. I don't want to assume a constructor that takes a location, so for each additional location I create a small Roslyn diagnostic with the same descriptor and that location, and pass it to the same constructor. This relies on CodeReference taking its position from the diagnostic's location, which is probably so, but it is worth confirming. The temporary object goes no further than that call.

Not every additional location is useful. Those outside source are skipped, following the rule the primary one already obeys. I also skip repeats by remembering the locations seen so far in a hash set that starts with the primary location. Roslyn compares source locations by tree and span, so a secondary location that merely repeats the primary one does not show up as related. The order the compiler gives is kept. If the primary location is not in source but an additional one is, Reference stays null and the related place is still recorded.

Take a compiler error CS0102 whose primary location is P in source and whose additional locations are P, A, a metadata location, B and A again. Today the result has Reference for P and nothing about A or B. With the new conversion Reference is still P, and RelatedReferences holds exactly two entries, A then B. HelpLink holds whatever the descriptor supplies, or an empty string if that is null.

For display I add ToDetailedString and leave ToString alone. Changing ToString would be shorter, but its one-line form is probably written to logs and shown in places that expect a single line, and nothing here justifies altering those texts. The detailed form starts with ToString itself, then adds an indented "see also" line per related reference and a "help:" line if there is a link. A related reference without a Uri is left out of the text, matching HasReference, which already treats such a reference as no location. It does remain in the list.

For the CS0102 case with message Duplicate, ToString gives the text of P, a colon, and then "error CS0102: Duplicate", both now and afterwards, provided P has a Uri. ToDetailedString returns that same line, then a line for A and a line for B if they have Uris, then the help line if there is a link. For a diagnostic built from just RCODE_LIB03, Error and Failed, both methods return "error RCODE_LIB03: Failed". The separator is a plain newline, which is also what DefaultLogger uses when it appends exception text.

Equality stays on id, severity, message and reference. I considered counting the related references too, but then a DiagnosticSet could start holding two entries where it holds one today, and the same message at the same primary place is still the same problem to a reader. The exception is already left out for a similar reason, so the comment in Equals and the one at the top of the file should name the new members next to it.

Serialization is a deliberate limit. The four named fields are a stored format, and extending it could affect saved data or other readers, so the related references and the link are not written, just as the exception is not. A diagnostic that has been written and read back therefore has an empty list and an empty link, while it still compares by the four fields that are stored.

Some code makes a fresh Diagnostic out of an old one. CodeTransformerStack does so from the id, severity and message while converting positions, and such copies will lack the related references. I offer a constructor that accepts the related references and the link together with everything else, so those callers can pass them on later. Related positions would probably need the same conversion as the primary one there, so that is work for those classes and not something this type can do on their behalf.

The shape of that constructor is deliberate. A five-argument overload ending in a sequence of references would sit beside the one ending in an Exception, and an existing call passing a literal null in that position would become ambiguous. With seven arguments it cannot clash with any present call. It copies the sequence, so later changes to the caller's list have no effect, drops null entries, and treats a null sequence as empty and a null link as an empty string.

Tests should pin the conversion with repeated, metadata and distinct additional locations, checking count and order, and a diagnostic without any, where the list is empty and not null. They should also check that ToString is unchanged when related places exist, that the detailed text equals it when there are neither places nor link, that two diagnostics differing only in the new members are equal, and that null arguments to the long constructor give empty values.

@@ -1,11 +1,13 @@
 /*
  * Represents one diagnostic with an id, severity, text, optional source reference and optional
- * exception, and converts Roslyn compiler diagnostics into this form. Equality and hashing use the
- * id, severity, message and reference but not the exception. Two diagnostics that differ only in
- * their exception therefore count as one in a hash set. Read and Write serialize the same four
- * fields under named keys and leave the exception out.
+ * exception, and converts Roslyn compiler diagnostics into this form. A diagnostic can also carry
+ * related references, the secondary places a message points at, and a help link. Equality and
+ * hashing use the id, severity, message and reference but not the exception, the related references
+ * or the help link. Two diagnostics that differ only in those therefore count as one in a hash set.
+ * Read and Write serialize the same four fields under named keys and leave the rest out.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Serialization;
 
@@ -42,8 +44,23 @@
       : this(id, severity, message, reference) => Exception = exception;
 
     /// <summary>
-    /// Takes id, severity, message and, for a location in source, the place of a compiler
-    /// diagnostic.
+    /// Takes everything a diagnostic can hold. Code that rebuilds a diagnostic, for example to move
+    /// it to another position, can pass the related references and the help link on through here.
+    /// </summary>
+    public Diagnostic(string id, DiagnosticSeverity severity, string message, CodeReference reference, Exception exception,
+                      IEnumerable<CodeReference> relatedReferences, string helpLink)
+      : this(id, severity, message, reference, exception)
+    {
+      // Copied, so later changes to the caller's list have no effect here; null entries are dropped.
+      var references = new List<CodeReference>(relatedReferences ?? Array.Empty<CodeReference>());
+      references.RemoveAll(related => related is null);
+      RelatedReferences = references.AsReadOnly();
+      HelpLink = helpLink ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Takes id, severity, message and help link of a compiler diagnostic, its place when that is
+    /// in source, and its additional locations in source as related references.
     /// </summary>
     public Diagnostic(Microsoft.CodeAnalysis.Diagnostic diagnostic)
       : this(diagnostic.Id, ToSeverity(diagnostic.Severity), diagnostic.GetMessage())
@@ -52,6 +69,9 @@
       // in metadata, keep Reference null.
       if (diagnostic.Location.IsInSource)
         Reference = new CodeReference(diagnostic);
+
+      RelatedReferences = ToRelatedReferences(diagnostic);
+      HelpLink = diagnostic.Descriptor.HelpLinkUri ?? string.Empty;
     }
 
     public string Id { get; private set; } = string.Empty;
@@ -65,6 +85,32 @@
     public bool HasReference => Reference is not null && Reference.Uri is not null;
     public Exception Exception { get; private set; }
     public bool HasException => Exception is not null;
+    /// <summary>
+    /// The secondary places the message points at, in the order they were given. Never null; empty
+    /// when there are none. Not serialized.
+    /// </summary>
+    public IReadOnlyList<CodeReference> RelatedReferences { get; private set; } = Array.Empty<CodeReference>();
+    public bool HasRelatedReferences => RelatedReferences.Count > 0;
+    public string HelpLink { get; private set; } = string.Empty;
+    public bool HasHelpLink => HelpLink.Length > 0;
+
+    static IReadOnlyList<CodeReference> ToRelatedReferences(Microsoft.CodeAnalysis.Diagnostic diagnostic)
+    {
+      // Starting with the primary location keeps it from being listed again as a related one.
+      var seen = new HashSet<Microsoft.CodeAnalysis.Location> { diagnostic.Location };
+      var references = new List<CodeReference>();
+      foreach (Microsoft.CodeAnalysis.Location location in diagnostic.AdditionalLocations)
+      {
+        // Locations in metadata are skipped, as they are for Reference.
+        if (!location.IsInSource || !seen.Add(location))
+          continue;
+
+        // CodeReference takes a whole compiler diagnostic, so each location is wrapped in one.
+        var located = Microsoft.CodeAnalysis.Diagnostic.Create(diagnostic.Descriptor, location);
+        references.Add(new CodeReference(located));
+      }
+      return references.AsReadOnly();
+    }
 
     public static DiagnosticSeverity ToSeverity(Microsoft.CodeAnalysis.DiagnosticSeverity severity)
     {
@@ -82,8 +128,8 @@
     {
       if (other is null) return false;
       if (ReferenceEquals(this, other)) return true;
-      // The exception is left out, so the same message raised with different exceptions is one
-      // entry in a DiagnosticSet.
+      // The exception, the related references and the help link are left out, so the same message
+      // at the same place is one entry in a DiagnosticSet whatever else it carries.
       return Id == other.Id
           && Severity == other.Severity
           && Message == other.Message
@@ -114,6 +160,24 @@
       return HasReference ? $"{Reference}: {text}" : text;
     }
 
+    /// <summary>
+    /// The text of ToString, followed by one line for each related reference and one for the help
+    /// link. The same as ToString when the diagnostic has neither.
+    /// </summary>
+    public string ToDetailedString()
+    {
+      var lines = new List<string> { ToString() };
+      foreach (CodeReference related in RelatedReferences)
+      {
+        // As with HasReference, a reference without a Uri counts as no location.
+        if (related.Uri is not null)
+          lines.Add($"  see also {related}");
+      }
+      if (HasHelpLink)
+        lines.Add($"  help: {HelpLink}");
+      return string.Join("\n", lines);
+    }
+
     public void Read(IReader reader)
     {
       Id = reader.ReadString("id");
